The process-invocation helper is named and documented as a "try" method, but it still throws when the program cannot be started, for example when powershell or sc.exe is missing. It can also throw when the timed-out process cannot be killed. Both cases should simply report failure with empty output.

TryGetInvokedProcessOutput promises true for a zero exit code and false otherwise, and the output parameter's doc describes what comes back only for a zero exit code. In practice there are two paths that escape as exceptions. First, process.Start() runs with UseShellExecute set to false, so a file name that cannot be resolved or launched raises a Win32Exception straight out of the method. Callers pass "powershell" and "sc.exe" and rely on the boolean to report failure. A machine without one of them would abort the collector instead of yielding a false. Second, after WaitForExit times out, process.Kill() runs unguarded. The child can exit in the gap between the timeout and the kill, or it may not be terminable. Depending on the runtime, Kill then throws InvalidOperationException or Win32Exception.

I want to catch exactly those exception types at those two calls and fall through to the existing failure result: empty output and false. I prefer this to wrapping the whole body in a broad catch. A blanket handler would also swallow problems such as an AggregateException from reading.Result, which indicates something different from "the tool isn't there". For the kill, an exception-filtered catch on the two documented types keeps everything else visible. Win32Exception lives in System.ComponentModel, so that namespace needs importing.

The successful and non-zero-exit paths are untouched. So is the timeout path when Kill works. The using block still disposes the process on every return, including the new early return after a failed start. The output parameter is assigned on every path, so the method stays definitely-assigned. A test should call the method with a nonexistent executable name and assert false plus an empty output. The existing "sleep 20" case should keep returning false.

For example, with fileName "no-such-tool" the present code throws Win32Exception from Start. The new code returns false and output is "". With "sleep" and "20", both versions wait 10 seconds, kill the child and return false with empty output. If the child dies just as the kill is issued, the new code still returns false rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,7 +57,16 @@
                     RedirectStandardOutput = true,
                 };
 
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception)
+                {
+                    // The file could not be found or could not be started.
+                    output = string.Empty;
+                    return false;
+                }
                 // Read in the background, so the timeout below applies while the child holds
                 // stdout.
                 Task<string> reading = process.StandardOutput.ReadToEndAsync();
@@ -69,7 +79,15 @@
                     return process.ExitCode == 0;
                 }
 
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+                {
+                    // The process exited between the timeout and the kill, or could not be terminated.
+                }
+
                 output = string.Empty;
                 return false;
             }
